During the boss's spin, a nearby ogre minion gets a distance-based horizontal throw velocity and tighter cooldowns, but its vertical throw stays exactly as it was. Designers can't make a minion's lobbed throws reach further or arc higher the further it stands from the spinning boss. That leaves half of the throw tuning untouched during the fight's most important moment.

Please add an opt-in way to retune the vertical throw velocity during the spin as well. It should grow with the same horizontal distance, with its own base and per-distance increase. Minions that don't opt in should behave exactly as they do today.

Right now onSpinStarted measures distX, the absolute horizontal distance between the boss and the minion. If distX is below MaxDistanceToApply, it builds a new Vector2 from BaseVelocity plus VelocityIncreaseByDistance times distX. It writes that only to _brain.ThrowVelocityHorizontal, then swaps both cooldown ranges for CooldownRangeDuringSpin and resets the throw cooldown. A comment says this outright: only the horizontal velocity is replaced, and the vertical one keeps its value. Yet Awake already saves ThrowVelocityVertical into _initialVertV, and onSpinFinished already writes it back. The restore path is ready for a vertical change that never happens. That is the gap: the component could retune both throws, but the inspector only exposes the horizontal one.

The cleanest fix is an opt-in flag, RetuneVerticalThrow, defaulting to false. It comes with its own BaseVerticalVelocity and VerticalVelocityIncreaseByDistance vectors. The vertical throw is a different arc from the horizontal one, so reusing BaseVelocity and VelocityIncreaseByDistance for it would be wrong. The horizontal tuning would be forced onto a throw that needs very different numbers. I also considered treating the flag as implied whenever the vertical vectors are non-zero. I'm rejecting that: a zero base vector is a legitimate value to tune toward, and an explicit bool reads better in the inspector. Because the flag defaults to false, existing prefabs keep today's behaviour without anyone touching them.

The linear formula now has two callers, so I am moving it into a small private static helper, velocityForDistance. It takes a base vector, a per-distance increase and the distance, and returns the new Vector2. The horizontal assignment goes through it too, with identical arithmetic: x and y are each the base component plus the increase component times distX. The existing worked example moves next to the helper. BaseVelocity (2, 5) with VelocityIncreaseByDistance (0.5, 0.25) at distX 4 still gives (4, 6).

Here is a vertical example. Suppose a minion has RetuneVerticalThrow set, BaseVerticalVelocity (1, 8) and VerticalVelocityIncreaseByDistance (0, 0.5), and stands 4 units from the boss. Today its ThrowVelocityVertical is left at whatever the brain had. With the new lines it becomes (1 + 0 × 4, 8 + 0.5 × 4) = (1, 10), while its horizontal throw becomes (4, 6) as before. The same minion 10 units away, with MaxDistanceToApply at its default of 8, fails the distX < MaxDistanceToApply test. Nothing is written, and that is unchanged. The vertical write sits inside the same range check, so it can never apply to a minion whose horizontal throw was left alone.

Nothing extra is needed at spin end. onSpinFinished already assigns _initialVertV back to ThrowVelocityVertical on every spin end, and Awake captures that value before any spin can start. A retuned vertical velocity is therefore always restored. For minions that did not opt in, the restore just rewrites the value they already had, as the existing comment there says. The restore does not depend on the flag, so toggling RetuneVerticalThrow mid-spin still leaves the brain with its original values afterwards. ResetThrowCooldown is still called once by onSpinFinished, and once by onSpinStarted only when the minion is inside the range check.

Two comments become false and need updating. The header says only that the horizontal velocity grows with distance. The in-method comment says the vertical one keeps its value during the spin. Both should say the vertical velocity is retuned only when the flag is set. The new fields get a short comment next to them explaining that.

A test should pin down several cases. With the flag off, ThrowVelocityVertical is untouched after a spin start, whatever the vertical vectors hold. With the flag on and distX inside range, the vertical velocity equals base plus increase times distX, for example (1, 10) in the case above. With the flag on and distX equal to MaxDistanceToApply, neither velocity changes, because the comparison is strict. After a spin end, both velocities and both cooldown ranges match the values saved in Awake.

@@ -2,7 +2,8 @@
  * Retunes one ogre minion's throws while the boss spins. Awake saves the NPCOgreBrain's throw
  * velocities and cooldown ranges and subscribes to the spin start and end events. On spin start,
  * if the minion is horizontally near enough to the boss, the horizontal throw velocity grows
- * linearly with that distance and both cooldown ranges are replaced. Spin end restores all saved
+ * linearly with that distance, the vertical one too when RetuneVerticalThrow is set, and both
+ * cooldown ranges are replaced. Spin end restores all saved
  * values. Both handlers reset the brain's throw cooldown.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
     public float MaxDistanceToApply = 8.0f;
 
     public Vector2 CooldownRangeDuringSpin;
+
+    // When set, the vertical throw velocity is also retuned during the spin, growing with the same
+    // horizontal distance from its own base and per-distance increase. When clear, the vertical
+    // throw keeps its value during the spin.
+    public bool RetuneVerticalThrow = false;
+    public Vector2 BaseVerticalVelocity;
+    public Vector2 VerticalVelocityIncreaseByDistance;
 
     private NPCOgreBrain _brain;
 
@@ -40,17 +48,27 @@
         // normal throw.
         if (distX < MaxDistanceToApply)
         {
-            // Example: BaseVelocity (2, 5), VelocityIncreaseByDistance (0.5, 0.25) and distX 4
-            // give (4, 6).
-            float x = BaseVelocity.x + (VelocityIncreaseByDistance.x * distX);
-            float y = BaseVelocity.y + (VelocityIncreaseByDistance.y * distX);
-            // Only the horizontal throw velocity is replaced. The vertical one keeps its value
-            // during the spin.
-            _brain.ThrowVelocityHorizontal = new Vector2(x, y);
+            _brain.ThrowVelocityHorizontal = velocityForDistance(BaseVelocity, VelocityIncreaseByDistance, distX);
+            // The vertical throw velocity is replaced only when RetuneVerticalThrow is set.
+            // Otherwise it keeps its value during the spin.
+            if (RetuneVerticalThrow)
+            {
+                _brain.ThrowVelocityVertical = velocityForDistance(BaseVerticalVelocity, VerticalVelocityIncreaseByDistance, distX);
+            }
             _brain.ThrowCooldownRange = CooldownRangeDuringSpin;
             _brain.LongThrowCooldownRange = CooldownRangeDuringSpin;
             _brain.ResetThrowCooldown();
         }
+    }
+
+    // Grows a velocity linearly with the horizontal distance to the boss.
+    // Example: BaseVelocity (2, 5), VelocityIncreaseByDistance (0.5, 0.25) and distX 4
+    // give (4, 6).
+    private static Vector2 velocityForDistance(Vector2 baseVelocity, Vector2 increaseByDistance, float distX)
+    {
+        float x = baseVelocity.x + (increaseByDistance.x * distX);
+        float y = baseVelocity.y + (increaseByDistance.y * distX);
+        return new Vector2(x, y);
     }
 
     private void onSpinFinished(EventNotifier.Event e)
